When a batch passed to `Save` holds more than one record with the same id, the backup table ends up wrong. For an id that already has a row, the earliest copy in the batch is what remains, so newer data is overwritten by older data. For a new id, every copy is inserted. After `Save`, each id in the batch should have one row holding its last record in the list, as if the records had been stored one by one. `Save` should also stop removing records from the list the caller passes in.

`Save` splits a batch by asking the table which ids it already holds, then moves matching records out of `lstObject` into `upList` and inserts whatever is left. The split treats each record on its own and never asks whether two records in the batch share an id. That is harmless while ids are distinct, but it goes wrong in two different ways once they are not.

The first case is an id that already has a row. The loop starts at `lstObject.Count - 1` and counts down, because it calls `RemoveAt` as it goes, and it appends to `upList` in that same backward order. Dapper runs a statement once per record in the order of the list it is given, so the updates are applied from the last record to the first. The final write for a repeated id is therefore its earliest copy.

Take a table with a row for id A at version 5 and a batch of A at version 6 followed by A at version 7. Under the present lines `existsIds` contains A, the loop adds version 7 and then version 6 to `upList`, and the two updates leave the row at version 6. The caller's list is empty afterwards. With the new lines the batch reduces to the single record at version 7, which goes to `upList`, and the row ends at 7 while the caller still holds both records.

That loss matters beyond the row itself. The synchronizing task calls `Save(effList)` and returns the value of `FindMaxVersion`, which reports the highest version held. If version 7 is overwritten by version 6, that number can be too low as well. What the task's own caller does with it still has to be checked, but it probably decides where the next fetch starts.

The second case is an id with no row yet. With B at version 1 followed by B at version 2, `existsIds` does not contain B, so both records stay in `lstObject` and the insert runs for both. If the table has a unique key on the id, the second insert throws; if it does not, B gets two rows. Which of these happens depends on the table definition, which I would have to check, but neither is acceptable for an upsert. With the new lines only version 2 is inserted.

The rule I want is that the last record in the list wins. It matches what happens if the same records go through `Store` one after another: the first copy creates or updates the row, and each later copy overwrites it. Picking the highest `VersionNo` is the tempting alternative, but it would give `Save` a meaning that single-record writes do not have, and I would need to be sure how that property is typed and compared. If the incoming list is in version order, which is probable, both rules choose the same record.

Only reversing the order of `upList` would be smaller, but it repairs just the update case and leaves repeated new ids going to the insert twice. Moving later copies of a new id over to the update list would also work, at the cost of writing rows that are overwritten at once. Reducing the batch before the existence query handles both cases in one place: grouping by `Id` and taking `Last()` of each group gives one record per id. Groups come out in the order in which their ids first appear, so a batch of distinct ids is inserted in the same order as today, and a null id still forms a group rather than throwing.

Once there is a separate list of records, there is no reason to take anything out of `lstObject`. Today a caller that passes a list gets it back holding only the records meant for the insert, so anyone counting or reusing it afterwards sees a partial batch. I fill `insList` and `upList` from `records` with a plain forward loop, which also removes the need to walk backwards. The summary comment describes the old shrinking of the list, so it has to change with the code, and the header should mention that only the last record per id is kept.

Several things stay as they are. The null and membership test on `existsIds` keeps its meaning, inserts still run before updates, and a batch affecting no rows still yields false. An empty list gives empty `records`, so neither write runs. Updates for distinct ids now run in list order instead of reverse order, which does not alter the rows they leave when all succeed. The lack of a transaction across the two batches is a separate matter that I leave alone.

A test against a scratch database should pin down both cases: a repeated id with an existing row ends at its last version, and a repeated new id yields exactly one row with the last version. A mixed batch is worth adding, for example A at 6, C at 3 and A at 7 with only A present beforehand, expecting A at 7 and C at 3. Each test should also assert that the list passed in has the same records in the same order after the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a backup table of effective-type records in the local database, writing single records or
  * batches through Dapper. Store and Save both choose between insert and update by checking which
- * ids already exist. Store asks FindById about one record, while Save queries all ids at once and
- * splits the list. Every method opens its own connection from a DbFactory built on the name set in
+ * ids already exist. Store asks FindById about one record, while Save keeps the last record given
+ * for each id, queries all ids at once and splits those records into inserts and updates.
+ * Every method opens its own connection from a DbFactory built on the name set in
  * the constructor and releases it in a finally block, so calls share no connection or transaction.
  * FindMaxVersion reports the highest version number held.
  */
@@ -48,10 +49,11 @@
         }
 
         /// <summary>
-        /// Batch upsert. Ids already in the table are found in one query, matching records move to
-        /// an update list, and the rest are inserted. Returns false when either batch affects no
-        /// rows. The caller's list is changed: after the call it holds only the records that were
-        /// sent to the insert. With an empty list neither write runs and the method returns true.
+        /// Batch upsert. When several records share an id, only the last one in the list is
+        /// written, which leaves the same row as storing them one by one. Ids already in the table
+        /// are found in one query, matching records are updated, and the rest are inserted.
+        /// Returns false when either batch affects no rows. The caller's list is not changed. With
+        /// an empty list neither write runs and the method returns true.
         /// </summary>
         public bool Save(IList<EffectiveTypeInfo> lstObject)
         {
@@ -119,34 +121,39 @@
 
             try
             {
-                IEnumerable<string> ids = lstObject.Select(s => s.Id);
+                // One record per id: a later record in the list replaces an earlier one. Groups
+                // keep the order in which their ids first appear.
+                List<EffectiveTypeInfo> records =
+                    lstObject.GroupBy(s => s.Id).Select(g => g.Last()).ToList();
+
+                IEnumerable<string> ids = records.Select(s => s.Id);
                 // Dapper expands the id sequence into the in-list, so one round trip returns every
                 // id that already has a row.
                 existsIds =
                     conn.Query<string>(sql_select_exsits, new { Ids = ids }).AsList();
 
+                List<EffectiveTypeInfo> insList = new List<EffectiveTypeInfo>();
                 List<EffectiveTypeInfo> upList = new List<EffectiveTypeInfo>();
 
-                if (existsIds != null && existsIds.Count > 0)
+                // Each id occurs once in records, so it lands in exactly one of the two lists and
+                // is written once.
+                foreach (EffectiveTypeInfo info in records)
                 {
-                    // Walks backwards so that RemoveAt only shifts items already visited; a
-                    // forward loop would skip the item after each removal. Duplicate ids in the
-                    // input all take the same branch, so an existing id is updated once per copy.
-                    for (int i = lstObject.Count - 1; i >= 0; i--)
+                    if (existsIds != null && existsIds.Contains(info.Id))
                     {
-                        if (existsIds.Contains(lstObject[i].Id))
-                        {
-                            upList.Add(lstObject[i]);
-                            lstObject.RemoveAt(i);
-                        }
+                        upList.Add(info);
+                    }
+                    else
+                    {
+                        insList.Add(info);
                     }
                 }
 
-                if (lstObject.Count > 0)
+                if (insList.Count > 0)
                 {
                     // Given a list, Dapper runs the statement once per record and returns the
                     // summed count of affected rows.
-                    int result = conn.Execute(sql_insert, lstObject);
+                    int result = conn.Execute(sql_insert, insList);
                     // No transaction covers the two batches. A false here comes before any update
                     // runs, while a false from the update batch comes after the inserts are
                     // already written.
